The guide hint system in the game step base class always re-shows a hidden guide after exactly 8 calls of SecondPassed, with no way to change this per step. It also keeps re-showing the same guide forever. Some steps need a slower or faster reminder, and some should stop nagging after the player has dismissed the same hint a few times.

Each step should be able to set its own reminder interval, both in the Inspector and from code. It should also be able to cap how many times a dismissed guide comes back for the same guide index. Steps that configure nothing must behave exactly as they do today.

Today the re-tip logic is built from three pieces. `_guideReTipTime` is a protected constant of 8. `ResetGuideCountTime` copies that constant into `_guideCountTime`. `SecondPassed` decrements the counter and, when it hits exactly zero, resets it and publishes `_currentGuideIndex` to `ProxyGame.Instance.CurrentGuideKey`. `CancelGuide` publishes -1, which hides the hint, and resets the timer. The index itself is kept, so the next zero crossing brings the hint back. The `CurrentGuideIndex` setter stores the value, resets the timer and publishes.

Because the interval is a `const`, no step can choose a different reminder rhythm. There is also no ceiling: a player who keeps dismissing the same hint gets it back every 8 calls for as long as the step runs. Both are gaps in this class's own job of managing the guide, not something a sibling class could solve, so the fix belongs here.

I want two per-step options. The first is an interval, exposed as a serialized `_guideReTipInterval` field that defaults to `_guideReTipTime`. The second is a maximum re-show count, `_guideReTipMaxCount`, where 0 means unlimited. Keeping `_guideReTipTime` as the default preserves the constant. It is protected, so a subclass may refer to it, and removing it would be risky. Adding `[SerializeField]` protected fields with initializers also means existing prefabs, which have no stored value for these fields, keep the initializer values. A step therefore gets 8 and unlimited unless someone sets them. For code-driven steps I also add a public `SetGuideReTip(interval, maxCount)`, so a subclass or a step manager can adjust the options at runtime without touching serialized data.

I considered simply making the constant a virtual property that subclasses override. That only covers the interval, forces a new subclass for a tuning change, and is invisible to designers in the Inspector. A serialized field handles both cases and still leaves room for code to override it through the setter method.

The cap needs more care, because `SecondPassed` currently republishes in two different situations. One is a guide that was hidden by `CancelGuide`. The other is a guide that is still visible: the setter reset the timer, nobody cancelled, and 8 calls later the same index is published again. If I counted every zero crossing, a guide that was never dismissed would use up its allowance just by staying on screen. So I track whether the guide is currently hidden with a private `_guideHidden` flag. `CancelGuide` sets it. The `CurrentGuideIndex` setter clears it. A successful re-show in `SecondPassed` also clears it. Only re-shows of a hidden guide are counted against the cap. Republishing a visible guide keeps happening exactly as today.

The counter `_guideReTipCount` belongs to a particular guide index, so the setter resets it to 0 along with the hidden flag. A new guide gets a fresh allowance. `BeginStep` goes through the setter with -1, so every step starts clean. `QuitStep` writes `_currentGuideIndex` directly and on purpose does not publish or reset the timer. I leave that as it is but also clear the hidden flag and the count there, so the state is clean if the same component is begun again. The comment in `QuitStep` gets a sentence about this so it stays accurate.

When the cap is reached and the timer crosses zero, I still call `ResetGuideCountTime` so the counter keeps cycling rather than running negative. I do not publish, and the guide stays hidden. Nothing changes for it until the index is set again, which resets the count and makes the guide visible.

There is one edge case with the index itself. If `CancelGuide` runs while `_currentGuideIndex` is -1, the re-show publishes -1, which is the same as hidden. Counting that as a re-tip would be wrong. So `CanReTipGuide` always allows an index below 0, and the count only increments when the index is 0 or above. With the default max of 0, `CanReTipGuide` is always true, so the published values are the same as today in every path.

Bad input needs handling. An interval of 0 or less from the Inspector would mean the counter, after reset, starts at 0 or below. The next decrement then goes negative and never hits exactly zero, which silently disables reminders. Instead I read the interval through a `GuideReTipInterval` property that falls back to `_guideReTipTime` when the value is below 1. A negative max count passed to `SetGuideReTip` is clamped to 0, meaning unlimited. The serialized field is read as "0 or less means unlimited" anyway, because the check is `_guideReTipMaxCount <= 0`.

`SetGuideReTip` also calls `ResetGuideCountTime`, so a new interval takes effect from the next call instead of after the old countdown ends. This can postpone a reminder that was about to fire, and I document it in the method's summary. It is the predictable choice for a method that changes timing.

Here is an example with the defaults (interval 8, max 0). A step sets `CurrentGuideIndex = 3`, then the player acts and `CancelGuide` runs. The timer is 8 and the hidden flag is set. After 8 calls of `SecondPassed` the counter reaches 0 and the index 3 is published. Because the max is 0, the count does not matter. This is the same result as the current lines: 3 is published on the 8th call after the cancel.

Now an example with interval 5 and max 2. `CurrentGuideIndex = 3` resets the count to 0. The player cancels, and 5 calls later 3 is published and the count becomes 1. The player cancels again, and 5 calls later 3 is published and the count becomes 2. On the third cancel, the 5th call finds the count equal to the max, so nothing is published. The key stays -1 and the timer goes back to 5. Under the current lines the same sequence would show 3 every 8 calls, indefinitely. Setting `CurrentGuideIndex = 4` afterwards publishes 4 right away and gives it its own two re-shows.

The header comment at the top of the class says the guide is shown again "after 8 calls". That becomes false once the interval is configurable, so I reword it to describe the configurable interval, its default of 8, and the optional cap. The summary on `_guideReTipTime` turns into "default number", and the comment inside `SecondPassed` about "the 8th call" changes to describe the interval and the hidden/visible split.

Callers keep working unchanged. `CancelGuide`, `LoadAssetIfNeed`, `RayHitTransform`, the lifecycle overrides and `base.BeginStep`/`base.QuitStep` keep their signatures. A test should pin down these cases: the default configuration publishes on the 8th call after a cancel; a custom interval of 5 publishes on the 5th; with max 2 the third hidden re-show is suppressed while the timer keeps cycling; a visible guide is still refreshed and does not consume the allowance; setting a new index restores the allowance; and an interval of 0 falls back to 8.

@@ -3,7 +3,8 @@
  * helper, a resource-loading counter and a guide re-show timer. Subclasses count pending loads
  * through LoadAssetIfNeed and decrement _needLoadResCount in their load callbacks.
  * CurrentGuideIndex publishes the guide key to ProxyGame, CancelGuide hides it, and SecondPassed
- * shows it again after 8 calls.
+ * shows it again after a configurable number of calls (8 by default). A step may also cap how
+ * many times a hidden guide is shown again for the same index; by default there is no cap.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,23 @@
     protected bool _switchStepAble;
     private int _currentGuideIndex;
     /// <summary>
-    /// Number of SecondPassed calls before a hidden guide is shown again.
+    /// Default number of SecondPassed calls before a hidden guide is shown again.
     /// </summary>
     protected const int _guideReTipTime = 8;
+    /// <summary>
+    /// Number of SecondPassed calls before a hidden guide is shown again; values below 1 fall
+    /// back to _guideReTipTime.
+    /// </summary>
+    [SerializeField]
+    protected int _guideReTipInterval = _guideReTipTime;
+    /// <summary>
+    /// How many times a hidden guide may be shown again for the same index; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int _guideReTipMaxCount = 0;
     protected int _guideCountTime;
+    private bool _guideHidden;
+    private int _guideReTipCount;
 
     public virtual void Init()
     {
@@ -59,8 +73,10 @@
     public virtual void QuitStep()
     {
         // Writes the field directly, so unlike the setter nothing is published and the timer is
-        // not reset.
+        // not reset. The re-tip state is cleared so the step starts fresh if it is begun again.
         _currentGuideIndex = -1;
+        _guideHidden = false;
+        _guideReTipCount = 0;
         BroadcastManager.Broadcast<EGAMESTEP>(BroadcastType.SHovel_PlayerData, EStep);
     }
 
@@ -121,6 +137,8 @@
         set
         { 
             _currentGuideIndex = value;
+            _guideHidden = false;
+            _guideReTipCount = 0;
             ResetGuideCountTime();
             ProxyGame.Instance.CurrentGuideKey = _currentGuideIndex;
         }
@@ -133,24 +151,64 @@
     {
         // Hides the guide but keeps _currentGuideIndex, so SecondPassed can show it again.
         ProxyGame.Instance.CurrentGuideKey = -1;
+        _guideHidden = true;
         ResetGuideCountTime();
     }
 
     public void SecondPassed()
     {
         _guideCountTime--;
-        // After a reset, the 8th call reaches zero and publishes the kept index again, then
-        // restarts the count.
+        // After a reset, the interval-th call reaches zero and restarts the count. A visible guide
+        // is published again every time; a hidden one only while the re-tip cap allows it.
         if (_guideCountTime == 0)
         {
             ResetGuideCountTime();
-            ProxyGame.Instance.CurrentGuideKey = _currentGuideIndex;
+            if (!_guideHidden)
+            {
+                ProxyGame.Instance.CurrentGuideKey = _currentGuideIndex;
+            }
+            else if (CanReTipGuide())
+            {
+                if (_currentGuideIndex >= 0)
+                {
+                    _guideReTipCount++;
+                }
+                _guideHidden = false;
+                ProxyGame.Instance.CurrentGuideKey = _currentGuideIndex;
+            }
         }
     }
 
     protected void ResetGuideCountTime()
     {
-        _guideCountTime = _guideReTipTime;
+        _guideCountTime = GuideReTipInterval;
+    }
+
+    /// <summary>
+    /// 引导重新提示的间隔, values below 1 fall back to _guideReTipTime.
+    /// </summary>
+    protected int GuideReTipInterval
+    {
+        get { return _guideReTipInterval > 0 ? _guideReTipInterval : _guideReTipTime; }
+    }
+
+    /// <summary>
+    /// Sets the re-tip interval and the maximum number of re-shows per guide index (0 = no limit).
+    /// The countdown restarts with the new interval, which may postpone a pending re-show.
+    /// </summary>
+    public void SetGuideReTip(int interval, int maxCount)
+    {
+        _guideReTipInterval = interval;
+        _guideReTipMaxCount = maxCount < 0 ? 0 : maxCount;
+        ResetGuideCountTime();
+    }
+
+    /// <summary>
+    /// Whether a hidden guide may be shown again; hiding index -1 never uses up the allowance.
+    /// </summary>
+    protected bool CanReTipGuide()
+    {
+        return _guideReTipMaxCount <= 0 || _currentGuideIndex < 0 || _guideReTipCount < _guideReTipMaxCount;
     }
     #endregion
 }
